Starting a flash while a break sequence is still playing goes wrong. The older break keeps driving the panel alongside the newer sequence and, when its list ends, hides the panel, so a loop started mid-break runs on invisibly. The same clash can happen when a start callback itself starts another sequence. The most recent start call should always win: anything it overtakes, loop or break, should leave the panel alone from then on. Callers will notice that an overtaken break no longer hides the panel. A break left undisturbed must still play through and hide it.

The shared counter animKey exists so that a newer start call can retire an older sequence, but only half of the class honours it. A running loop compares its captured key after every frame and stops once the two differ. BreakSequence receives a _key as well and never looks at it. Its inner loop adds Time.deltaTime, yields and goes round again, and once the list is finished it sets panel.enabled to false whatever has been started in the meantime.

That last assignment does the lasting damage. LoopSequence sets panel.enabled to true once, at its top, and not again as it cycles. If a break switches the panel off after that point, the loop carries on without anything being seen. Until then two coroutines are working on one panel, and whichever resumes later in a frame has the final say. AnimatedNode calls both StartFlashLoop and StartFlashBreak on the same object, so a loop requested while a break is still running is a plausible order of events, though I would have to check how close together those calls can fall.

Take a fresh component with a break list of one 0.5 second step. StartFlashBreak gets key 1. After 0.2 seconds StartFlashLoop is called, gets key 2 and enables the panel. Today the break continues for its remaining 0.3 seconds, snaps to its target and hides the panel under the loop. With a check straight after the yield, the break resumes on its next frame, finds 1 against 2 and returns, so neither the snap nor the hide takes place and the loop keeps a visible panel.

The second hole is the callback. Both sequences invoke it right at the start, before their first step, and nothing stops it from calling a start method. StartCoroutine runs the new sequence up to its first yield before returning, so by the time the outer one continues it is already out of date. For a break whose steps all have a duration of zero this matters most: it never yields, so a check after the yield alone would not catch it. If its callback starts a loop, the present code goes on through every step and hides the panel in that same call. Comparing the keys immediately after the callback ends the outer break there, with the loop's panel still enabled. LoopSequence needs the same comparison, since otherwise it would go on into its first step over whatever the callback had just started.

I considered holding the Coroutine reference and calling StopCoroutine from the start methods. That would bring in a second way of cancelling beside the key, and it handles the callback case poorly, because the nested start runs before the outer StartCoroutine call has returned a reference to store. Extending the existing comparison keeps one rule for both sequences. In the break I use yield break rather than break, because leaving only the inner while would fall through to the snap and the remaining steps.

Two checks are enough for the break. The key can only move while the coroutine is suspended or while it is running the callback, and those are exactly the points where I compare. A break that nobody overtakes finds equal keys each time, so it still plays its list and hides the panel. A second StartFlashBreak during the first now retires the first one, which means the panel is hidden when the newer break finishes instead of when the older one does.

The comments need to follow. The header says a break plays once and then hides the panel without any condition, and the summary on animKey speaks only of a running loop. Both would be misleading afterwards, and the remark above the final hide should say that an overtaken break never gets that far.

Tests should pin down a loop started partway through a break, with the panel still enabled well after the break would have ended. They should also cover a zero-length break whose callback starts a loop, a second break overtaking the first, and an undisturbed break that still ends with the panel disabled.

@@ -2,8 +2,10 @@
  * Drives a sprite panel through colour steps. Each step fades or snaps to a target colour over a
  * global or per-step duration and sets the panel's sorting layer and order. StartFlashLoop repeats
  * the loop list until another start call bumps the shared animKey. StartFlashBreak plays the break
- * list once and then hides the panel. Both coroutines read the panel's current colour as each
- * step's start, so a step blends from wherever the last one stopped.
+ * list once and then hides the panel, unless another start call bumps animKey first. Only the
+ * newest sequence may drive the panel: one that has been overtaken stops without setting colour,
+ * sorting or visibility again. Both coroutines read the panel's current colour as each step's
+ * start, so a step blends from wherever the last one stopped, even if that one was cut short.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +19,9 @@
     public bool useGlobalDuration = true;
 
     /// <summary>
-    /// Each start call increments this. A running loop compares its captured copy against it after
-    /// every frame and stops once they differ. Being a byte, it wraps from 255 to 0.
+    /// Each start call increments this. A running sequence, loop or break, compares its captured
+    /// copy against it after its start callback and after every frame, and stops once they differ.
+    /// Being a byte, it wraps from 255 to 0.
     /// </summary>
     byte animKey = 0;
 
@@ -40,6 +43,11 @@
         panel.enabled = true;
         // The callback runs as soon as the sequence begins, not when it ends.
         _callback?.Invoke();
+
+        // The callback may itself have started a newer sequence, which has already run up to its
+        // first yield. Going on from here would overwrite what it has just set on the panel.
+        if (_key != animKey)
+            yield break;
 
         for (int i = 0; i < loopColors.Count; i++)
         {
@@ -106,6 +114,12 @@
         panel.enabled = true;
         _callback?.Invoke();
 
+        // The callback may have started a newer sequence here too. Steps of no length never reach
+        // the check inside the loop below, so without this one such a break would run to its end
+        // and hide the panel under the newer sequence.
+        if (_key != animKey)
+            yield break;
+
         for (int i = 0; i < breakColors.Count; i++)
         {
             float elapsedTime = 0f;
@@ -136,6 +150,11 @@
                 elapsedTime += Time.deltaTime;
                 
                 yield return null;
+
+                // A newer start call owns the panel now. Leaving the whole coroutine, not just this
+                // step, skips the snap to the target, the remaining steps and the hiding at the end.
+                if (_key != animKey)
+                    yield break;
             }
 
             // Snaps to the exact target, which covers both the last partial frame and steps with
@@ -145,7 +164,8 @@
         }
 
 
-        // Only the break sequence hides the panel; the loop leaves it enabled.
+        // Only a break sequence that has played to its end hides the panel. The loop leaves it
+        // enabled, and a break that was overtaken has returned before this point.
         panel.enabled = false;
     }
 }
